UIElementLookupList only answers one direction: given an element name, it returns the field name. Code that starts from a field, for example to mark every screen element showing a field that failed a check, has to loop over the list and compare names itself.

Please add a public GetElementNamesForFieldName(string fieldName) that returns all element names mapped to that field, in list order, since several elements can share one field. An unknown, empty or null field name should give an empty array, and elements without a field name should never appear. Existing lookups, and what is serialized with the list, must stay as they are.

The list holds UI elements, each with an ElementName and a FieldName, but its only index is mHash, filled in ApplyHash with the element name as key and the whole element as value. GetFieldNameForElementName reads that index and returns either the FieldName or an empty string. Nothing goes the other way, so anyone who holds a field name has to enumerate the items and compare. That is the very work this class exists to take off its callers, so the reverse lookup belongs here.

The reverse direction is not a mirror image of the forward one. ApplyHash uses Hashtable.Add, so an element name may appear only once or it throws ArgumentException. No such rule applies to field names: a label and a text box can both carry the same one, and ApplyHash accepts that happily. The reverse lookup therefore has to return a set of names. Returning only the first match would silently drop elements, and throwing on a shared field would reject data that is valid today.

Take three items in this order: txtLastName mapped to LastName, lblLastName mapped to LastName, and pnlHeader with an empty field name. After ApplyHash, GetFieldNameForElementName("txtLastName") gives "LastName" today, while passing "LastName" to it gives an empty string, because that is not an element name. With the new method, GetElementNamesForFieldName("LastName") gives an array of txtLastName and lblLastName, in that order. Asking for "FirstName" gives an array of length zero.

I could derive the reverse index by walking mHash, but a Hashtable enumerates in no useful order, so the result for a shared field could come out in any sequence. Walking the list itself keeps the names in list order, which is predictable and easy to check. I could also scan the items on every call and keep no index at all. That is less code, but a screen that asks once per field would rescan everything each time, and the class already prefers to index once and look up afterwards. A Dictionary from field name to a List of element names fits, and the class already derives from a generic base, so generics are nothing new in this code.

The class is marked Serializable, which shapes how the new index is stored. An ordinary extra field would become part of the serialized form, and data written by an older build could then fail to load. I mark the field NonSerialized so that what goes out with the list is unchanged. The consequence is that a deserialized list arrives with its mHash but without the reverse index, so filling that index only in ApplyHash would leave such a list with a null reference on the first reverse lookup. Building it on demand when it is null covers that case.

Once the index has to be built on demand anyway, I prefer that to be the only route. ApplyHash then just drops the old reverse index, and the next lookup rebuilds it from the current items. Callers who never ask in reverse pay nothing for it. I put the reset before the loop in ApplyHash, so that even when a duplicate element name makes Hashtable.Add throw, no reverse index from an earlier state of the list survives.

This also means the new method works on a list for which ApplyHash has not run, whereas GetFieldNameForElementName still needs it. I leave that difference in place and describe it in the comments, because changing the forward lookup is not part of this request. The rule about staleness is shared: if items change after the reverse index is built, ApplyHash has to run again before the new ones show up.

Empty field names need a decision. GetFieldNameForElementName already uses an empty string to say that there is no field, so treating it as a real key in reverse would return every unmapped element as if they belonged together. I skip elements whose FieldName is null or empty while building, and return an empty array when the argument is null or empty. Skipping null is also necessary because a Dictionary refuses a null key. Matching stays exact and case-sensitive, as the default string comparison in both collections is, so "lastname" does not find LastName.

The return type is a string array copied from the stored list on each call. Handing out the stored List would let a caller add or remove names and so corrupt later answers. The copy is small, since it holds only the elements for one field. An empty array rather than null for a miss lets callers go straight into a foreach.

Tests should pin down two elements sharing a field coming back in list order, an unknown field, null and empty arguments each giving length zero, and an element without a field name staying out of every result. One test should change the returned array and ask again, and another should round-trip the list through serialization before a reverse lookup. A last one should add an item after a lookup, run ApplyHash and expect the new name to appear. The comments that speak of a single index also need rewording, as there are now two with different lifetimes.

@@ -1,11 +1,13 @@
 /*
  * Loads every UI element row through the SelectAllUIElements procedure into a read-only list and
  * indexes it by element name, so a field name can be looked up from an element name. The async
- * pair BeginGetList/EndGetList fetches through the session, and EndGetList builds the index before
- * returning. A list from NewUIElementLookupList has no index until ApplyHash runs.
+ * pair BeginGetList/EndGetList fetches through the session, and EndGetList builds that index before
+ * returning. A list from NewUIElementLookupList has no element name index until ApplyHash runs.
+ * A second index, from field name to element names, is built on the first reverse lookup.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using OblaVo.Bacchus.Security.Common;
 using OblaVo.Bacchus.DataAccess;
 using OblaVo.Bacchus.Core.Components;
@@ -13,7 +15,8 @@
 namespace OblaVo.Bacchus.BusinessObjects.Core
 {
     /// <summary>
-    /// UIElementLookupList
+    /// All UI elements, with lookups from element name to field name and from field name to
+    /// element names.
     /// </summary>
     [Serializable()]
     public class UIElementLookupList : BacchusReadOnlyListBase<UIElementLookupList, ROUIElement>
@@ -24,6 +27,13 @@
         /// GetFieldNameForElementName needs ApplyHash to have run first.
         /// </summary>
         Hashtable mHash;
+
+        /// <summary>
+        /// Maps field name to the names of its elements. It is null until the first reverse lookup,
+        /// after ApplyHash and after deserialization; GetElementNamesForFieldName builds it then.
+        /// </summary>
+        [NonSerialized()]
+        Dictionary<string, List<string>> mElementNamesByField;
         #endregion
 
         #region Constructors
@@ -31,11 +41,13 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the index from the current items; Hashtable.Add throws ArgumentException if two
-        /// elements share a name.
+        /// Rebuilds the element name index from the current items; Hashtable.Add throws
+        /// ArgumentException if two elements share a name. The field name index is dropped, and the
+        /// next reverse lookup rebuilds it.
         /// </summary>
         public void ApplyHash()
         {
+            mElementNamesByField = null;
             mHash = new Hashtable();
             foreach (ROUIElement uiElement in this)
             {
@@ -51,6 +63,42 @@
         {
             if (mHash.ContainsKey(elementName)) return ((ROUIElement)mHash[elementName]).FieldName;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the names of all elements mapped to the field, in list order, or an empty array
+        /// when there are none. The array is a copy. ApplyHash need not have run first, but it must
+        /// run again for later changes to the items to show up.
+        /// </summary>
+        public string[] GetElementNamesForFieldName(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName)) return new string[0];
+            if (mElementNamesByField == null) mElementNamesByField = BuildFieldIndex();
+
+            List<string> elementNames;
+            if (mElementNamesByField.TryGetValue(fieldName, out elementNames)) return elementNames.ToArray();
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Groups the element names by field name, leaving out elements that have no field name.
+        /// </summary>
+        private Dictionary<string, List<string>> BuildFieldIndex()
+        {
+            Dictionary<string, List<string>> index = new Dictionary<string, List<string>>();
+            foreach (ROUIElement uiElement in this)
+            {
+                if (string.IsNullOrEmpty(uiElement.FieldName)) continue;
+
+                List<string> elementNames;
+                if (!index.TryGetValue(uiElement.FieldName, out elementNames))
+                {
+                    elementNames = new List<string>();
+                    index.Add(uiElement.FieldName, elementNames);
+                }
+                elementNames.Add(uiElement.ElementName);
+            }
+            return index;
         }
 
         #region Factory Methods
